The menu tests mostly check each behaviour once, at the first change, and they chain unrelated buttons into one long case. Nothing shows that the UI camera keeps following a second zoom change, or that the collider keeps following a second resize. Nothing checks that music starts again on a third toggle, that Retry still works after a reload, that the menu labels show the totals, or that the menu shows zeros when nothing is saved. The Play, Retry, Next and Credits behaviours should each fail on their own, so a broken button is easy to find.

The menu tests drive each part through a single transition and then stop. The camera test sets the grid camera's orthographicSize to 9, steps once and checks that the UI camera shows 9. The box collider test sets the sprite to 30 by 20, steps once and checks the collider size. The music test toggles on, then off, and checks the count of the report. Each of these would still pass if the component copied its value only once, at start or on the first update, and then stopped. They check that a value is copied, not that it is kept in step. That is the gap I want to close first.

For the UI camera I keep the first check as it is. I then set the grid camera to 4, step again and expect 4. Under the present lines nothing checks what happens after 9. With the new lines, a UI camera that copied only once would stay at 9 and fail the second assert. The collider case works the same way. After the 30 by 20 check I resize the sprite to 50 by 10, step once and expect a collider of 50, 10, 0. The depth stays 0, as the existing comment already says.

The music toggle needs the same kind of follow-up. After on and off, a third ToggleMusic should start the music again. So isPlaying should be true and the count of "[music] menu music playing" should reach 2. The existing comment says that only starting the music reports it, so two starts and one stop give exactly 2. I keep the check that the count is 1 after the first pair, since this task adds checks and removes none.

The level-button test is the awkward one. It registers Level 7, Level 8 and Credits, loads the menu, presses Play, forces a loss and presses Retry. It then loads Level 7, presses Next, rewrites levelName and presses Next again. If Play breaks, every later check in that case is hidden, and the test name has to list four behaviours. I split it into four facts: Play from the menu loads Level 1, Retry after a loss reloads Level 1, Next with nextLevel set goes from Level 7 to Level 8, and Next on Level 8 with levelName matching creditsLevel loads Credits. Every assert in the old case appears in one of them, with its comment. The comment about Unity's == reporting the destroyed lead as null moves along with its assert.

For the two Next cases I need the Level 7, Level 8 and Credits scenes in both. I do not want to copy three RegisterScene lines twice, so I put them in a small private static helper that each case calls first. The scene definitions stay exactly as they are, so the file header's description of Level 7 and Level 8 is still true. I keep the helper private because nothing outside the class should depend on it.

In the Retry case I load Level 1 directly instead of going through Play. Play now has its own fact, and the old case only used Play to reach Level 1. I also add a second round. After the first Retry I take the new lead, force another loss and press Retry again. Then I expect Level 1 again, with that second lead destroyed and a fresh one in place. This is the Retry version of the second-transition gap. A Retry button that is wired up only on the first scene load, or a ScoreSystem that cannot show a loss twice, would pass today and fail here.

The Credits case loads Level 8 directly, sets levelName to "Level 8" and presses Next. The old case reached Level 8 through Next from Level 7 first. Here that step is covered on its own, so loading the scene directly keeps this case about the creditsLevel match alone. The scene built for Level 8 is the same either way, because the same registered builder makes it.

The totals test checks only the stored values, GetInt of "totalscore" and "totalstars", which must both be 20. It never looks at what the menu shows. With levels 0 and 1 at 10 and level 2 at 100, the stored totals are 20, but a label bound to the wrong key or left unset would still pass. I add Label("Total Score") and Label("Total Stars") asserts expecting "20". This matches how the first test reads "3000" and "2" from those same labels.

I also add a case for a menu with nothing saved. The first test shows that after Reset the labels read "0". A fresh menu load with no keys at all should show the same, since the harness probably starts each test with empty prefs; the first two tests already rely on that. Today nothing checks that path, so a totals routine that failed when no key at all is saved would not be caught.

The reset test confirms that scoreLevel1 is gone and that the labels read 0, but the per-level star key it seeded, starsLevel1, is never checked. The comment says Reset deletes the per-level keys, plural. So I add a HasKey check for starsLevel1, plus checks that the stored totals read 0. GetInt returns 0 for a missing key as well, so that last check holds whether Reset deletes the totals or writes zeros into them. It only pins down that the value is not left at 3000 or 2.

Here are two examples of the difference. With the grid camera set to 9 and then 4, one step after each change, the present test asserts only 9 and passes even if the UI camera freezes. The new test also needs 4 after the second step. With the saves from the totals test, the present lines check only the stored 20s. The new lines also need the two labels to read "20", so a menu that stored correct totals but showed stale text would now fail.

I leave the explosion test, the scene-name label test and the exit test untouched. They already cover their single behaviour, and none of them has a second transition that the code suggests. No production code changes here. Each new assert follows from behaviour the file already shows for the first transition. If one of them fails, that points to a real fault in how the component keeps in step, not to a wrong test.

@@ -25,6 +25,9 @@
 		Assert.Equal("0", Label("Total Stars"));
 		// Reset deletes the per-level keys, not only the totals, and stays on the menu.
 		Assert.False(PlayerPrefs.HasKey("scoreLevel1"));
+		Assert.False(PlayerPrefs.HasKey("starsLevel1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalstars"));
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
 
@@ -39,18 +42,31 @@
 		// and 1 and leave level 2 out.
 		Assert.Equal(20, PlayerPrefs.GetInt("totalscore"));
 		Assert.Equal(20, PlayerPrefs.GetInt("totalstars"));
-	}
-
-	[Fact]
-	public void LevelButtonsLoadNamedNextRetryAndCreditsAfterTheLast()
-	{
-		// Each scene is made of one Next button carrying a LevelLoader.
-		Engine.RegisterScene("Level 7", () => new GameObject("Next").AddComponent<LevelLoader>().nextLevel = true);
-		Engine.RegisterScene("Level 8", () => new GameObject("Next").AddComponent<LevelLoader>().creditsLevel = 8);
-		Engine.RegisterScene("Credits", () => { });
+		// The labels show the same totals that are stored.
+		Assert.Equal("20", Label("Total Score"));
+		Assert.Equal("20", Label("Total Stars"));
+	}
+
+	[Fact]
+	public void MenuShowsZeroTotalsWhenNothingIsSaved()
+	{
+		Load("Main Menu");
+		Assert.Equal("0", Label("Total Score"));
+		Assert.Equal("0", Label("Total Stars"));
+	}
+
+	[Fact]
+	public void PlayButtonLoadsTheFirstLevel()
+	{
 		Load("Main Menu");
 		GameObject.Find("Play").SendMessage("OnClick");
 		Assert.Equal("Level 1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RetryAfterALossReloadsTheSameLevelEachTime()
+	{
+		Load("Level 1");
 		LeadTrainController before = Lead;
 		Find<ScoreSystem>().DisplayLose();
 		GameObject.Find("Retry").SendMessage("OnClick");
@@ -58,14 +74,41 @@
 		// Unity's == reports the destroyed lead as null, while the reload has brought in a new
 		// one.
 		Assert.True(before == null && Lead != null);
+		// A second loss in the reloaded level retries just the same.
+		LeadTrainController second = Lead;
+		Find<ScoreSystem>().DisplayLose();
+		GameObject.Find("Retry").SendMessage("OnClick");
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.True(second == null && Lead != null);
+	}
+
+	[Fact]
+	public void NextWithNextLevelSetLoadsTheFollowingLevel()
+	{
+		RegisterLastLevels();
 		Load("Level 7");
 		GameObject.Find("Next").SendMessage("OnClick");
 		// With nextLevel set, Next goes from Level 7 to Level 8.
 		Assert.Equal("Level 8", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NextOnTheCreditsLevelLoadsCredits()
+	{
+		RegisterLastLevels();
+		Load("Level 8");
 		GameObject.Find("Next").GetComponent<LevelLoader>().levelName = "Level 8";
 		GameObject.Find("Next").SendMessage("OnClick");
 		// With levelName "Level 8" matching creditsLevel 8, Next loads Credits instead.
 		Assert.Equal("Credits", Application.loadedLevelName);
+	}
+
+	// Each scene is made of one Next button carrying a LevelLoader.
+	private static void RegisterLastLevels()
+	{
+		Engine.RegisterScene("Level 7", () => new GameObject("Next").AddComponent<LevelLoader>().nextLevel = true);
+		Engine.RegisterScene("Level 8", () => new GameObject("Next").AddComponent<LevelLoader>().creditsLevel = 8);
+		Engine.RegisterScene("Credits", () => { });
 	}
 
 	[Fact]
@@ -86,6 +129,10 @@
 		Assert.False(music.isPlaying);
 		// Only starting the music reports it.
 		Assert.Equal(1, Count("[music] menu music playing"));
+		// A third toggle starts the music again and reports the second start.
+		GameObject.Find("Music").SendMessage("ToggleMusic");
+		Assert.True(music.isPlaying);
+		Assert.Equal(2, Count("[music] menu music playing"));
 	}
 
 	[Fact]
@@ -109,6 +156,10 @@
 		Engine.Step(Step);
 		// One step is enough for the UI camera to copy the grid camera's size.
 		Assert.Equal(9, mimic.orthographicSize);
+		// It keeps following later changes, not only the first one.
+		Grid.gridCamera.orthographicSize = 4;
+		Engine.Step(Step);
+		Assert.Equal(4, mimic.orthographicSize);
 	}
 
 	[Fact]
@@ -122,6 +173,10 @@
 		Engine.Step(Step);
 		// After a step the collider takes the sprite's size, with a depth of 0.
 		Assert.True(box.size == new Vector3(30, 20, 0));
+		// A later resize of the sprite is followed as well.
+		button.GetComponent<UISprite>().localSize = new Vector2(50, 10);
+		Engine.Step(Step);
+		Assert.True(box.size == new Vector3(50, 10, 0));
 	}
 
 	[Fact]
